Compressed responses are only decoded when the server says the body is "gzip", written in exactly that case. A server that answers with "deflate", spells it "GZIP" or " gzip", or uses the old "x-gzip" alias gets its compressed bytes handed to the request as if they were the real content. Callers then receive data they cannot use. Deflate bodies should be decoded the same way gzip bodies are, with the same report of how many compressed bytes each chunk used. Encoding names should be recognised regardless of case and surrounding spaces. Any other encoding should still be passed through unchanged.

Once the headers are in, Worker gets a contentEncoding string back from OnInternalHeaderReceived and makes one choice from it: if it equals "gzip" exactly, the input stream is wrapped in a BufferedInputStream and then a GZIPInputStream. The wrapper's "inf" field is kept so the read loop can report compressed byte counts. Every other value falls through, with the comment "Only gzip is decoded; any other encoding is passed on as it was received". The raw stream is then read in 2048-byte chunks and each chunk goes to OnInternalReceiveData with numBytes as both the decoded and the on-wire count.

That leaves two gaps. The first is that "deflate" is a standard HTTP content coding, and nothing here decodes it. The second is that the comparison is ordinal and exact, but content-coding names are case-insensitive, and "x-gzip" is meant to be treated as gzip. A body labelled "GZIP" or "x-gzip" is real gzip data, yet it currently reaches the callbacks still compressed.

Take a response with Content-Encoding "deflate" as an example. Today contentEncoding is "deflate", the gzip test fails, and inflater stays null. The zlib stream is read 2048 bytes at a time and each call is OnInternalReceiveData(buffer, n, n), so the caller gets compressed bytes. After my change, the same response is routed to java.util.zip.InflaterInputStream. If getBytesRead moves from 0 to 1200 while 4096 inflated bytes arrive, the call becomes OnInternalReceiveData(buffer, 4096, 1200), which is the same shape gzip already produces. A "GZIP" response goes from undecoded passthrough to the gzip path. A "br" response behaves as it does today.

I want the mapping from encoding name to decoder in one small static helper, GetDecoderClass. It trims and lower-cases the value, returns the Java class name for "gzip", "x-gzip" and "deflate", and returns null for everything else, including a null contentEncoding. The class names become two constants next to the buffer sizes, so the helper and the construction site refer to the same strings. I considered extending the inline condition with more ors, but the decode block also has to choose a constructor per encoding, and a single switch keeps the list of supported names in one place that is easy to extend.

The constructors differ. GZIPInputStream has an (InputStream, int) overload, which the code already uses with 4096. InflaterInputStream has no such overload. Its sized constructor also takes an Inflater, and a stream built that way does not own the Inflater. I would then have to end it myself and keep a second wrapper, and the "inf" lookup would no longer be the single source of the inflater. So for deflate I use the single-argument constructor, which creates and owns its default Inflater. That Inflater still sits in the "inf" field, which both classes share because GZIPInputStream extends InflaterInputStream. The existing Get<AndroidJavaObject>( "inf" ) line therefore serves both cases unchanged. The decoder's own input buffer is smaller for deflate, but the BufferedInputStream in front of it still pulls 4096 bytes at a time from the connection, and the read buffer is still GZipReceiveBufferSize. I keep that constant's name because it already reads as the compressed-path size, and I update its summary to say it covers both encodings.

The default Inflater expects the zlib wrapper, which is what "deflate" means in HTTP. A server that sends a raw deflate stream without the zlib header makes the first read throw a ZipException. That exception comes out through the existing ExceptionOccurred path as a C# exception and is reported as Error, the same treatment a corrupt gzip body gets today. I will not guess at raw deflate by peeking at bytes. One difference from gzip is that GZIPInputStream reads its header in its constructor, whereas InflaterInputStream reads nothing until the first read. A bad deflate body therefore fails inside the read loop rather than during setup. Either way the outer catch reports it, and the interrupted flag still decides between Error and Aborted.

Lifetimes stay as they are. The inflater wrapper is disposed in the existing finally block, and the buffered stream's wrapper is disposed by the using block exactly as before. The raw stream's wrapper is still disposed right after the buffered stream takes over. I only reword the comment there, because it now names "the GZIP stream" when the reader can be either decoder.

Three comments become false and need fixing: the file's opening summary, which says gzip bodies are decoded; the summary on the buffer constants; and the note in the read loop that explains the third argument of OnInternalReceiveData. The loop's arithmetic does not change, because it only depends on inflater being non-null and on getBytesRead.

A test on a device should pin down several cases. A zlib-compressed body labelled "deflate" must arrive decoded, with the per-chunk compressed counts summing to the content length. "GZIP" and "x-gzip" bodies must decode like "gzip". "identity" and an unknown coding must still pass through untouched, with equal decoded and wire counts. A raw deflate body labelled "deflate" must end in Error rather than Finished. Whether a deflate body ever arrives probably depends on the request asking for it through its Accept-Encoding header, so the test should set that header itself.

@@ -3,8 +3,8 @@
  * and starts the thread; Worker sends the body, reads the status and headers, and streams the
  * response to the base class callbacks; InternalAbort interrupts the thread. Worker and
  * InternalAbort share the thread object and the interrupted flag, and that flag decides whether a
- * failure reports Error or Aborted. Gzip bodies are decoded in Java, and the inflater's byte count
- * tells how much compressed data each chunk consumed.
+ * failure reports Error or Aborted. Gzip and deflate bodies are decoded in Java, and the inflater's
+ * byte count tells how much compressed data each chunk consumed.
  */
 namespace Valvador.Http
 {
@@ -16,11 +16,18 @@
     public class AndroidHttpRequest : HttpRequest
     {
         /// <summary>
-        /// Read buffer size for plain responses; gzip responses use 4096 bytes for the buffered
-        /// stream, the decoder and the read buffer.
+        /// Read buffer size for plain responses; gzip and deflate responses use 4096 bytes for the
+        /// buffered stream and the read buffer, and the gzip decoder uses the same size.
         /// </summary>
         private const int DefaultReceiveBufferSize = 2048;
         private const int GZipReceiveBufferSize = 1024 * 4;
+
+        /// <summary>
+        /// Java stream classes that decode the supported content encodings; both keep their
+        /// Inflater in the "inf" field that the read loop asks for byte counts.
+        /// </summary>
+        private const string GZipDecoderClass = "java.util.zip.GZIPInputStream";
+        private const string DeflateDecoderClass = "java.util.zip.InflaterInputStream";
 
         public AndroidHttpRequest()
         {
@@ -96,6 +103,28 @@
             if( obj != null )
             {
                 obj.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Maps a Content-Encoding value to the Java stream class that decodes it, or null when the
+        /// body is passed on as received. The name is matched without regard to case or
+        /// surrounding spaces, and "x-gzip" is treated as "gzip".
+        /// </summary>
+        private static string GetDecoderClass( string contentEncoding )
+        {
+            if( contentEncoding == null )
+                return null;
+
+            switch( contentEncoding.Trim().ToLowerInvariant() )
+            {
+                case "gzip":
+                case "x-gzip":
+                    return GZipDecoderClass;
+                case "deflate":
+                    return DeflateDecoderClass;
+                default:
+                    return null;
             }
         }
 
@@ -188,20 +217,29 @@
 
                 int receiveBufferSize = DefaultReceiveBufferSize;
 
-                // Only gzip is decoded; any other encoding is passed on as it was received.
-                if( inputStream != null && contentEncoding == "gzip" )
+                // Only gzip and deflate are decoded; any other encoding is passed on as it was
+                // received.
+                string decoderClass = GetDecoderClass( contentEncoding );
+                if( inputStream != null && decoderClass != null )
                 {
                     receiveBufferSize = GZipReceiveBufferSize;
 
                     using( var bufferedInputStream = new AndroidJavaObject( "java.io.BufferedInputStream", inputStream, receiveBufferSize ) )
                     {
                         // Disposing the raw stream's wrapper keeps the Java stream alive inside
-                        // the buffered stream, which the GZIP stream now reads from.
+                        // the buffered stream, which the decoding stream now reads from.
                         DisposeJavaObject( inputStream );
-                        inputStream = new AndroidJavaObject( "java.util.zip.GZIPInputStream", bufferedInputStream, receiveBufferSize );
-
-                        // "inf" is the Inflater that GZIPInputStream inherits; its getBytesRead
-                        // counts the compressed bytes consumed so far.
+
+                        // InflaterInputStream has no size-only constructor; the single-argument
+                        // one creates and owns its default Inflater, which expects the zlib
+                        // wrapper that HTTP deflate uses.
+                        if( decoderClass == GZipDecoderClass )
+                            inputStream = new AndroidJavaObject( decoderClass, bufferedInputStream, receiveBufferSize );
+                        else
+                            inputStream = new AndroidJavaObject( decoderClass, bufferedInputStream );
+
+                        // "inf" is the Inflater field of InflaterInputStream, which GZIPInputStream
+                        // inherits; its getBytesRead counts the compressed bytes consumed so far.
                         inflater = inputStream.Get<AndroidJavaObject>( "inf" );
                     }
                 }
@@ -273,9 +311,10 @@
                         }
                         else
                         {
-                            // The third argument is the compressed bytes consumed since the last
-                            // chunk, e.g. if getBytesRead moves from 0 to 1500 while 4096 decoded
-                            // bytes arrive, the call gets (buffer, 4096, 1500).
+                            // For gzip and deflate alike, the third argument is the compressed
+                            // bytes consumed since the last chunk, e.g. if getBytesRead moves from
+                            // 0 to 1500 while 4096 decoded bytes arrive, the call gets
+                            // (buffer, 4096, 1500).
                             long bytesRead = inflater.Call<long>( "getBytesRead" );
                             OnInternalReceiveData( AndroidJNI.FromByteArray( jbuffer ), numBytes, (int)(bytesRead - totalBytesRead) );
 
